The key-exchange init message carries a language list for each direction, but we can do nothing with either. Lists sent by the peer are read and then kept out of reach, and a proposal we build ourselves always advertises none.

Callers should be able to read both lists, build a proposal that states preferred languages, and ask which language the two sides agree on per direction, with the client's preference winning. Language tags should match regardless of case, and having no common language is not an error. Proposals built without languages must stay exactly as they are.

The message already treats languages as part of its data. The parsing constructor reads two language lists straight after the compression lists, and the writing method sends them back in the same position, just before the first-packet flag. Between those two points nothing can happen to them, because they sit in private readonly fields while the compression lists beside them are public properties with a private setter. A peer that states a language preference is therefore parsed correctly and then ignored, with no way for a caller to find out.

The local side has the matching gap. The constructor that builds a proposal sets the client-to-server language list to a new empty array and points the server-to-client list at the same array. There is no argument that changes this, so a locally built message can never say which languages it prefers. The fields are carried in full on the wire, but only ever with empty content from our side.

I want three things: readable lists, a way to supply them, and an answer to which language both sides share. The first is simplest if the two fields become properties of the same shape as the compression ones. I could keep the fields and add getters over them, but that leaves two conventions for the same kind of data in one class. The cost is that the compiler no longer enforces readonly on them, which is already true of the algorithm lists, and the setter stays private.

For building a proposal I add a constructor that takes a language list after the compression list and chains to the existing one. It lets the existing constructor fill in the cookie and algorithms, then assigns the given list to both directions. Using one list for both directions follows what the class already does with MAC and compression algorithms. Separate arguments per direction would be more general, but they would make languages the only part of a local proposal that differs by direction, and I see no need for that yet.

An optional parameter on the existing constructor would also work at source level, but it changes the signature that compiled code binds to. A separate overload leaves that constructor with the same parameters and the same result: two references to one empty array. Since the writing method sends the same two lists at the same two positions, a message built the old way has the same content on the wire as today.

Agreement on a language follows the pattern of the compression methods: called on the server's message, with the client's message as argument, one method per direction. The session code already negotiates MAC and compression in exactly that form, so the new methods need no new habit from a caller. Nothing calls them automatically, and I leave it to callers to decide what an agreed language is used for.

I do not pass the language lists to the shared helper behind the compression methods. It probably compares names exactly, which is right for algorithm names but wrong for language tags, since those are case-insensitive. Loosening that helper would change how algorithms are matched, which nobody wants. A small separate helper that walks the client's tags in order and compares with ordinal, case-insensitive equality keeps the two rules apart. Ordinal rather than culture-aware comparison matters here, because the result should not depend on the machine's regional settings.

Take a client that lists en-us and then de, and a server that lists de and then en-US. Today both messages hold those values privately and no call returns an answer. With the new methods the first client tag, en-us, matches the server's en-US, so the result is en-us in the client's spelling. An exact comparison would have skipped it and returned de, the client's second choice. For the building side, languages en and de given to the new constructor appear in both directions, where today both lists can only be empty.

The empty case needs care, because it is the normal one. If either side lists no languages, or the lists share nothing, the helper returns null. For an algorithm a null probably means the connection cannot go on, but for a language it only means there is no agreed preference, so I say that in a comment beside the helper. Matching is on whole tags only: en does not match en-US. Falling back from a regional tag to its base language would be a policy choice that does not belong in this message.

Tests should pin the client's order winning, the match across case with the client's spelling returned, and null for empty and for disjoint lists. The two directions should be tested with different content on a parsed message, so that swapped lists are caught. A write-and-parse round trip should return the supplied languages in both directions, and a proposal built without languages should still expose two empty lists. The comment at the top of the file also needs updating, since it speaks of one building constructor and of algorithms only.

@@ -1,9 +1,10 @@
 /*
  * Models the SSH key-exchange init message: a 16-byte cookie, ten name lists and the
  * first-kex-packet-follows flag. One constructor parses these from a reader in wire order. The
- * other builds a local proposal with a random cookie and the same list for both directions. The
- * negotiation methods are called on the server's message with the client's message as argument.
- * Each picks the first client algorithm that the server also lists. Further checks look for the
+ * others build a local proposal with a random cookie and the same list for both directions, one of
+ * them with preferred languages. The negotiation methods are called on the server's message with
+ * the client's message as argument. Each picks the first client entry that the server also lists,
+ * and language tags match regardless of case. Further checks look for the
  * ext-info and strict key-exchange markers carried inside the key-exchange list.
  */
 using System;
@@ -30,14 +31,14 @@
 
 		public string[] CompressionAlgorithmsServerToClient { get; private set; }
 
+		public string[] LanguagesClientToServer { get; private set; }
+
+		public string[] LanguagesServerToClient { get; private set; }
+
 		/// <summary>
 		/// Exactly 16 bytes, written raw without a length prefix.
 		/// </summary>
 		private readonly byte[] cookie;
-
-		private readonly string[] languagesClientToServer;
-
-		private readonly string[] languagesServerToClient;
 
 		/// <summary>
 		/// Only the parsing constructor sets this; a locally built message leaves it false.
@@ -57,8 +58,8 @@
 			writer.drcti(this.MacAlgorithmsServerToClient);
 			writer.drcti(this.CompressionAlgorithmsClientToServer);
 			writer.drcti(this.CompressionAlgorithmsServerToClient);
-			writer.drcti(this.languagesClientToServer);
-			writer.drcti(this.languagesServerToClient);
+			writer.drcti(this.LanguagesClientToServer);
+			writer.drcti(this.LanguagesServerToClient);
 			writer.ronwn(this.firstKexPacketFollows);
 			// The trailing reserved value is always written as zero.
 			writer.dgejf(0);
@@ -78,8 +79,8 @@
 				this.MacAlgorithmsServerToClient = reader.yxtat();
 				this.CompressionAlgorithmsClientToServer = reader.yxtat();
 				this.CompressionAlgorithmsServerToClient = reader.yxtat();
-				this.languagesClientToServer = reader.yxtat();
-				this.languagesServerToClient = reader.yxtat();
+				this.LanguagesClientToServer = reader.yxtat();
+				this.LanguagesServerToClient = reader.yxtat();
 				this.firstKexPacketFollows = reader.zfepr();
 				reader.jsjnp();
 			}
@@ -102,9 +103,16 @@
 			this.CompressionAlgorithmsClientToServer = compressionAlgorithms;
 			this.CompressionAlgorithmsServerToClient = compressionAlgorithms;
 			// Both language lists share one empty array, so no languages are advertised in either
-			// direction.
-			this.languagesClientToServer = new string[0];
-			this.languagesServerToClient = this.languagesClientToServer;
+			// direction unless the constructor below replaces them.
+			this.LanguagesClientToServer = new string[0];
+			this.LanguagesServerToClient = this.LanguagesClientToServer;
+		}
+
+		public SshKexInitMessage(string[] keyExchangeAlgorithms, string[] hostKeyAlgorithms, string[] encryptionAlgorithms, string[] macAlgorithms, string[] compressionAlgorithms, string[] languages) : this(keyExchangeAlgorithms, hostKeyAlgorithms, encryptionAlgorithms, macAlgorithms, compressionAlgorithms)
+		{
+			// The language tags are in order of preference and apply to both directions.
+			this.LanguagesClientToServer = languages;
+			this.LanguagesServerToClient = languages;
 		}
 
 		public bool FirstKexPacketFollows
@@ -207,5 +215,30 @@
 		{
 			return SshKexInitMessage.Negotiate(client.CompressionAlgorithmsServerToClient, this.CompressionAlgorithmsServerToClient);
 		}
+
+		private static string NegotiateLanguage(string[] clientLanguages, string[] serverLanguages)
+		{
+			// Language tags are case-insensitive, unlike algorithm names, so "en-us" matches "en-US".
+			// The client's order and spelling win. Null only means that no language is agreed on; it
+			// is not a negotiation failure.
+			foreach (string language in clientLanguages)
+			{
+				if (Array.Exists<string>(serverLanguages, tag => string.Equals(tag, language, StringComparison.OrdinalIgnoreCase)))
+				{
+					return language;
+				}
+			}
+			return null;
+		}
+
+		public string NegotiateLanguageClientToServer(SshKexInitMessage client)
+		{
+			return SshKexInitMessage.NegotiateLanguage(client.LanguagesClientToServer, this.LanguagesClientToServer);
+		}
+
+		public string NegotiateLanguageServerToClient(SshKexInitMessage client)
+		{
+			return SshKexInitMessage.NegotiateLanguage(client.LanguagesServerToClient, this.LanguagesServerToClient);
+		}
 	}
 }
